On the RPD41358 screen, LoadStoredValues names every stored column twice, once in the query text and again where its value is put into a control. The Schedule B payer grid has the same problem: its query spells out columns that must also match the grid's column names. If the two places disagree, the whole load fails. Each column should be stated in one place per load, together with the control that shows it, so adding or renaming a field is a single change. What the screen shows, and when a check box is ticked, must stay the same.

LoadStoredValues does two jobs that depend on each other. It sends a long select against nm_rpd41358, and then it walks through the controls and indexes the first row by column name. The names in the select and the names used as indexers are separate string literals, and nothing except careful typing keeps them equal. The present comment admits this: each column must exist under exactly that spelling, because the assignments index the row by these names.

The cost shows when a field is added. If I add an assignment but forget the select, the DataRow indexer throws an ArgumentException for the unknown column. The surrounding catch handles any exception by opening a draveLia dialog and then disposing the control. So one forgotten name takes away the whole screen, not just one text box. The opposite slip, a column that is selected but never assigned, is silent, and the user sees an empty field.

The spellings make such slips likely. Most columns start with nm_41358, but the scientific indicator is stored as nm_42358_scientific_ind, and the medical licence column has a capital L in nm_41358_med_Lice_numb. Anyone tidying the nm_42358 prefix in one place would break the other. I keep both exactly as they are, since they belong to stored data, but each should be written only once in the load.

SchB_LoadDatagridInformations has a smaller form of the same dependency. Its query lists nm_rpd41358_part3ID, nm_41358_part3_name and nm_41358_part3_ssn, while the loop reads every grid column except the last through that column's Name. The grid already knows which columns it needs, so the literal select list is a second copy of that knowledge. I therefore treat both loads as one piece of work.

For the main record I want a list in which each entry pairs a column name with the action that shows its text. The query takes its columns from the list, and the load runs the same list over the first row. A column then cannot be read without being selected, or selected without being given somewhere to go. I put this in a small private class, StoredField, and a method, GetStoredFields, that returns the entries.

I considered simply giving each control a Text value through the Control base class, but that does not fit. The combos are set through Value, the check boxes through Checked, and the record key goes into the nm_rpd41358ID field, which is not a control at all. An Action<string> per entry lets each one keep the property it uses today. It also keeps the compiler checking every control name, which a lookup by name at run time would not do. Deriving control names from column names would be worse, because the irregular spellings above would need exceptions.

A Dictionary from column name to action would be shorter, but its enumeration order is not guaranteed. Order matters a little here, since assigning to a control can raise change events, and handlers elsewhere in the class probably react to some of them. A List keeps the controls in exactly the order in which they are filled today: the physician and clinic fields, the mailing address, the dates, the explanation, the seven indicators and then the contact fields.

There is one ordering difference, and I accept it deliberately. Today nm_rpd41358ID comes first in the select but is assigned after the check boxes. A single list can honour only one of those positions. I put the key first, which leaves the query text identical to the present one, and the field receives its value before the controls instead of between the check boxes and the contact fields. XMLFormConnect.XMLQuery is this program's own query layer, so sending it the same string is the safer choice. It still has to be checked that no change handler depends on the older key during a load.

The query text is easy to compare. The list holds 44 columns, the key and 43 others. Joined with commas they give "select nm_rpd41358ID,nm_41358_name_quali_phy,nm_41358_ssn" and so on, up to "nm_41358_cont_email_addr from nm_rpd41358". That is the same text that the present string concatenation produces, without extra spaces. BuildSelectQuery does the joining for both loads, so the shape of the statement is also written once.

The indicators keep their rule. Take a record where nm_41358_prevention_ind holds "1" and nm_41358_toxicity_dis_ind holds "0". Today the first if sets chkNm41358PreventionInd.Checked to true, and the second falls into its else and sets chkNm41358ToxicityDisInd.Checked to false. In the list, each entry assigns the result of comparing the value with "1", which gives true and false again. A DBNull field becomes an empty string through ToString in both forms, so its box is cleared.

For the grid, take three columns named nm_41358_part3_name, nm_41358_part3_ssn and nm_rpd41358_part3ID. The new select list starts with the key and then adds the Name of every column except the last. The result is "select nm_rpd41358_part3ID,nm_41358_part3_name,nm_41358_part3_ssn from nm_rpd41358_part3", the same as the literal today. The loop that fills the rows keeps its logic, including the last cell, which takes the key that deletion reads.

One edge differs for a badly configured grid. If a column other than the last has a Name that is not stored, today's loop fails only once there is a row to read. With the derived query, the unknown name is already sent while the table is empty, and what happens then depends on XMLQuery. Such a grid cannot show a single record today either, so I do not add a special case for it. Adding a real payer column now needs only the stored column and a grid column of that name, placed before the last one.

The rest of the flow keeps its shape. The list is built and the query is sent inside the existing try block, so a failure still reaches the same dialog. Only the first row is used, and when the table is empty no action runs, just as no assignment runs today. Other parts of the class call LoadStoredValues and SchB_LoadDatagridInformations without arguments, and both signatures stay as they are. A few comments describe names that must match by hand, so they need new wording.

A test should store one record with a different value in each of the 43 non-key columns, load the screen and compare every control, so that a swapped pair in the list is caught. It should also compare both generated queries with the present strings, and check the indicators with "1", "0" and an empty value. Finally, it should load with no record and confirm that the key field is not assigned. The swap check matters most, because a wrong pairing is a mistake that a single list can still contain.

@@ -1,7 +1,8 @@
 /*
  * Loads, clears, deletes and annotates the data of one tax form screen hosted in this user
  * control. LoadStoredValues reads a single record from nm_rpd41358 into text boxes, combos and
- * check boxes, and SchB_LoadDatagridInformations fills dgv41358 from nm_rpd41358_part3, keeping
+ * check boxes as listed in GetStoredFields, and SchB_LoadDatagridInformations fills dgv41358
+ * from nm_rpd41358_part3 with the columns that the grid itself names, keeping
  * each row's key in the grid's last column. Deletions ask for confirmation through a modal
  * talsaNorNew dialog, read the user's answer from the global BraneNo.gblnWarningConfirmInd, run
  * delete statements through XMLFormConnect.XMLQuery, and then reload both the fields and the grid.
@@ -169,16 +170,24 @@
         /// <summary>
         /// New Mexico RPD41358 - PAYMENTS SCREEN
         /// Function: This is SchB_LoadDatagridInformations - user defined function is used to
-        /// Load data grid fields in schedule b
+        /// Load data grid fields in schedule b. The grid's column names decide which columns are read
         /// </summary>
         public void SchB_LoadDatagridInformations()
         {
             // Clears existing rows first, so calling this method again after a delete does not add
             // the stored records a second time.
             dgv41358.Rows.Clear();
-            // Returns the key, name and SSN of every stored part3 record. The data table can be
-            // empty, and then the grid stays cleared.
-            DataTable dt = XMLFormConnect.XMLQuery("select nm_rpd41358_part3ID,nm_41358_part3_name,nm_41358_part3_ssn from nm_rpd41358_part3");
+            // The select list is the key followed by the Name of every grid column except the
+            // last, so each column that the loop below reads is part of the query.
+            List<string> lstPart3Columns = new List<string>();
+            lstPart3Columns.Add("nm_rpd41358_part3ID");
+            for (int J = 0; J < dgv41358.Columns.Count - 1; J++)
+            {
+                lstPart3Columns.Add(dgv41358.Columns[J].Name);
+            }
+            // Returns one row for every stored part3 record. The data table can be empty, and
+            // then the grid stays cleared.
+            DataTable dt = XMLFormConnect.XMLQuery(BuildSelectQuery(lstPart3Columns, "nm_rpd41358_part3"));
             for (int I = 0; I < dt.Rows.Count; I++)
             {
                 // The array is sized to the grid's column count, and its values are added in
@@ -187,8 +196,8 @@
                 for (int J = 0; J < dgv41358.Columns.Count; J++)
                 {
                     // Every column except the last is read from the data table column whose name
-                    // equals the grid column's Name, so those names must match the query's
-                    // columns. The last column always gets nm_rpd41358_part3ID. With 3 grid
+                    // equals the grid column's Name, which the query above selects under that
+                    // same name. The last column always gets nm_rpd41358_part3ID. With 3 grid
                     // columns, J=0 and J=1 are read by name and J=2 gets the ID.
                     if (J < dgv41358.Columns.Count - 1)
                         row[J] = dt.Rows[I][dgv41358.Columns[J].Name].ToString();
@@ -295,6 +304,7 @@
         /// 7th Jan 2015
         /// New Mexico RPD41358 - PAYMENTS SCREEN
         /// Function: This is LoadStoredValues method is used to Load & Query Part
+        /// The columns and the controls that show them are listed in GetStoredFields
         /// </summary>
         private void LoadStoredValues()
         {
@@ -309,103 +319,26 @@
             {
                 //get Info From BaseFields..........................................
                 DataTable dtBaseInfo_Screen;
-                // One query reads every base column of nm_rpd41358. Each column named here must
-                // exist under exactly this spelling, because the assignments below index the row
-                // by these names.
-                dtBaseInfo_Screen = XMLFormConnect.XMLQuery("select nm_rpd41358ID,nm_41358_name_quali_phy,nm_41358_ssn"
-                    + ",nm_41358_crsid_numb,nm_41358_phy_addr_clinc1,nm_41358_phy_addr_clinc2,nm_41358_city_name"
-                    + ",nm_41358_state_name,nm_41358_zip_code,nm_41358_zip_codeext,nm_41358_med_Lice_numb"
-                    + ",nm_41358_mail_address1,nm_41358_mail_address2,nm_41358_mail_city_name,nm_41358_mail_state_name"
-                    + ",nm_41358_mail_zip_code,nm_41358_mail_zip_codeext,nm_41358_mln_month,nm_41358_mln_date"
-                    + ",nm_41358_mln_year,nm_41358_name_of_cont,nm_41358_phone_numb,nm_41358_email_addr"
-                    + ",nm_41358_last_day_clm_mm,nm_41358_last_day_clm_dd,nm_41358_last_day_clm_yr,nm_41358_num_patient_quli,nm_41358_explanation"
-                    + ",nm_41358_prevention_ind,nm_41358_toxicity_dis_ind,nm_42358_scientific_ind,nm_41358_fed_nation_ind"
-                    + ",nm_41358_part_cancer_ind,nm_41358_act_def_wide_ind,nm_41358_per_conduct_ind"
-                    + ",nm_41358_cont_name,nm_41358_cont_addr1,nm_41358_cont_addr2,nm_41358_cont_city_name,nm_41358_cont_state_name"
-                    + ",nm_41358_cont_zip_code,nm_41358_cont_zip_codeext,nm_41358_cont_phone_numb,nm_41358_cont_email_addr"
-                + " from nm_rpd41358");
+                // The same list supplies the columns of the query and, further down, the controls
+                // that show them, so every column that is read has also been selected.
+                List<StoredField> lstStoredFields = GetStoredFields();
+                List<string> lstBaseColumns = new List<string>();
+                foreach (StoredField objField in lstStoredFields)
+                {
+                    lstBaseColumns.Add(objField.ColumnName);
+                }
+                dtBaseInfo_Screen = XMLFormConnect.XMLQuery(BuildSelectQuery(lstBaseColumns, "nm_rpd41358"));
 
                 // Only the first row is used. Any further rows in nm_rpd41358 are ignored.
                 if (dtBaseInfo_Screen.Rows.Count > 0)
                 {
-                    txtNm41358NameQualiPhy.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_name_quali_phy"].ToString();
-                    txtNm41358Ssn.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_ssn"].ToString();
-                    txtNm41358CrsidNumb.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_crsid_numb"].ToString();
-                    txtNm41358PhyAddrClinc1.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_phy_addr_clinc1"].ToString();
-                    txtNm41358PhyAddrClinc2.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_phy_addr_clinc2"].ToString();
-                    txtNm41358CityName.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_city_name"].ToString();
-                    // Combos are set through Value with the stored string, unlike the text boxes,
-                    // which are set through Text.
-                    cboNm41358StateName.Value = dtBaseInfo_Screen.Rows[0]["nm_41358_state_name"].ToString();
-                    txtNm41358ZipCode.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_zip_code"].ToString();
-                    txtNm41358ZipCodeext.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_zip_codeext"].ToString();
-                    txtNm41358MedLiceNumb.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_med_Lice_numb"].ToString();
-                    txtNm41358MailAddress1.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_mail_address1"].ToString();
-                    txtNm41358MailAddress2.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_mail_address2"].ToString();
-                    txtNm41358MailCityName.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_mail_city_name"].ToString();
-                    cboNm41358MailStateName.Value = dtBaseInfo_Screen.Rows[0]["nm_41358_mail_state_name"].ToString();
-                    txtNm41358MailZipCode.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_mail_zip_code"].ToString();
-                    txtNm41358MailZipCodeext.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_mail_zip_codeext"].ToString();
-                    cboNm41358MlnExpMonth.Value = dtBaseInfo_Screen.Rows[0]["nm_41358_mln_month"].ToString();
-                    cboNm41358MlnExpDate.Value = dtBaseInfo_Screen.Rows[0]["nm_41358_mln_date"].ToString();
-                    cboNm41358MlnExpYear.Value = dtBaseInfo_Screen.Rows[0]["nm_41358_mln_year"].ToString();
-                    txtNm41358NameOfCont.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_name_of_cont"].ToString();
-                    txtNm41358PhoneNumb.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_phone_numb"].ToString();
-                    txtNm41358EmailAddr.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_email_addr"].ToString();
-                    cboNm41358LastDayClmMm.Value = dtBaseInfo_Screen.Rows[0]["nm_41358_last_day_clm_mm"].ToString();
-                    cboNm41358LastDayClmDd.Value = dtBaseInfo_Screen.Rows[0]["nm_41358_last_day_clm_dd"].ToString();
-                    cboNm41358LastDayClmYr.Value = dtBaseInfo_Screen.Rows[0]["nm_41358_last_day_clm_yr"].ToString();
-                    txtNm41358NumPatientQuli.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_num_patient_quli"].ToString();
-                    txtNm41358Explanation.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_explanation"].ToString();
-                    // Each indicator column checks its box only when the stored text is exactly
-                    // "1". Any other value, including an empty or null field (ToString on DBNull
-                    // gives ""), leaves the box unchecked.
-                    if (dtBaseInfo_Screen.Rows[0]["nm_41358_prevention_ind"].ToString() == "1")
-                        chkNm41358PreventionInd.Checked = true;
-                    else
-                        chkNm41358PreventionInd.Checked = false;
-
-                    if (dtBaseInfo_Screen.Rows[0]["nm_41358_toxicity_dis_ind"].ToString() == "1")
-                        chkNm41358ToxicityDisInd.Checked = true;
-                    else
-                        chkNm41358ToxicityDisInd.Checked = false;
-
-                    if (dtBaseInfo_Screen.Rows[0]["nm_42358_scientific_ind"].ToString() == "1")
-                        chkNm42358ScientificInd.Checked = true;
-                    else
-                        chkNm42358ScientificInd.Checked = false;
-
-                    if (dtBaseInfo_Screen.Rows[0]["nm_41358_fed_nation_ind"].ToString() == "1")
-                        chkNm41358FedNationInd.Checked = true;
-                    else
-                        chkNm41358FedNationInd.Checked = false;
-
-                    if (dtBaseInfo_Screen.Rows[0]["nm_41358_part_cancer_ind"].ToString() == "1")
-                        chkNm41358PartCancerInd.Checked = true;
-                    else
-                        chkNm41358PartCancerInd.Checked = false;
-
-                    if (dtBaseInfo_Screen.Rows[0]["nm_41358_act_def_wide_ind"].ToString() == "1")
-                        chkNm41358ActDefWideInd.Checked = true;
-                    else
-                        chkNm41358ActDefWideInd.Checked = false;
-                    if (dtBaseInfo_Screen.Rows[0]["nm_41358_per_conduct_ind"].ToString() == "1")
-                        chkNm41358PerConductInd.Checked = true;
-                    else
-                        chkNm41358PerConductInd.Checked = false;
-
-                    // Keeps the loaded record's key in the nm_rpd41358ID field of this control.
-                    nm_rpd41358ID = dtBaseInfo_Screen.Rows[0]["nm_rpd41358ID"].ToString();
-
-                    txtNm41358ContName.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_cont_name"].ToString();
-                    txtNm41358ContAddr1.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_cont_addr1"].ToString();
-                    txtNm41358ContAddr2.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_cont_addr2"].ToString();
-                    txtNm41358ContCityName.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_cont_city_name"].ToString();
-                    cboNm41358ContStateName.Value = dtBaseInfo_Screen.Rows[0]["nm_41358_cont_state_name"].ToString();
-                    txtNm41358ContZipCode.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_cont_zip_code"].ToString();
-                    txtNm41358ContZipCodeext.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_cont_zip_codeext"].ToString();
-                    txtNm41358ContPhoneNumb.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_cont_phone_numb"].ToString();
-                    txtNm41358ContEmailAddr.Text = dtBaseInfo_Screen.Rows[0]["nm_41358_cont_email_addr"].ToString();
+                    // The fields are filled in list order. ToString on DBNull gives "", so a null
+                    // column is shown as an empty value.
+                    DataRow drBaseInfo = dtBaseInfo_Screen.Rows[0];
+                    foreach (StoredField objField in lstStoredFields)
+                    {
+                        objField.ShowValue(drBaseInfo[objField.ColumnName].ToString());
+                    }
                 }
 
 
@@ -425,6 +358,99 @@
 
 
 
+        }
+        /// <summary>
+        /// New Mexico RPD41358 - PAYMENTS SCREEN
+        /// Function: This is GetStoredFields - user defined function is used to
+        /// list every nm_rpd41358 column of this screen with the action that shows its value
+        /// </summary>
+        private List<StoredField> GetStoredFields()
+        {
+            // This is the only place where the load names its columns. The spelling of each name
+            // is the one used in storage, and the order is both the select order and the order in
+            // which the controls are filled.
+            return new List<StoredField>
+            {
+                // Keeps the loaded record's key in the nm_rpd41358ID field of this control.
+                new StoredField("nm_rpd41358ID", value => nm_rpd41358ID = value),
+
+                // Combos are set through Value with the stored string, unlike the text boxes,
+                // which are set through Text.
+                new StoredField("nm_41358_name_quali_phy", value => txtNm41358NameQualiPhy.Text = value),
+                new StoredField("nm_41358_ssn", value => txtNm41358Ssn.Text = value),
+                new StoredField("nm_41358_crsid_numb", value => txtNm41358CrsidNumb.Text = value),
+                new StoredField("nm_41358_phy_addr_clinc1", value => txtNm41358PhyAddrClinc1.Text = value),
+                new StoredField("nm_41358_phy_addr_clinc2", value => txtNm41358PhyAddrClinc2.Text = value),
+                new StoredField("nm_41358_city_name", value => txtNm41358CityName.Text = value),
+                new StoredField("nm_41358_state_name", value => cboNm41358StateName.Value = value),
+                new StoredField("nm_41358_zip_code", value => txtNm41358ZipCode.Text = value),
+                new StoredField("nm_41358_zip_codeext", value => txtNm41358ZipCodeext.Text = value),
+                new StoredField("nm_41358_med_Lice_numb", value => txtNm41358MedLiceNumb.Text = value),
+                new StoredField("nm_41358_mail_address1", value => txtNm41358MailAddress1.Text = value),
+                new StoredField("nm_41358_mail_address2", value => txtNm41358MailAddress2.Text = value),
+                new StoredField("nm_41358_mail_city_name", value => txtNm41358MailCityName.Text = value),
+                new StoredField("nm_41358_mail_state_name", value => cboNm41358MailStateName.Value = value),
+                new StoredField("nm_41358_mail_zip_code", value => txtNm41358MailZipCode.Text = value),
+                new StoredField("nm_41358_mail_zip_codeext", value => txtNm41358MailZipCodeext.Text = value),
+                new StoredField("nm_41358_mln_month", value => cboNm41358MlnExpMonth.Value = value),
+                new StoredField("nm_41358_mln_date", value => cboNm41358MlnExpDate.Value = value),
+                new StoredField("nm_41358_mln_year", value => cboNm41358MlnExpYear.Value = value),
+                new StoredField("nm_41358_name_of_cont", value => txtNm41358NameOfCont.Text = value),
+                new StoredField("nm_41358_phone_numb", value => txtNm41358PhoneNumb.Text = value),
+                new StoredField("nm_41358_email_addr", value => txtNm41358EmailAddr.Text = value),
+                new StoredField("nm_41358_last_day_clm_mm", value => cboNm41358LastDayClmMm.Value = value),
+                new StoredField("nm_41358_last_day_clm_dd", value => cboNm41358LastDayClmDd.Value = value),
+                new StoredField("nm_41358_last_day_clm_yr", value => cboNm41358LastDayClmYr.Value = value),
+                new StoredField("nm_41358_num_patient_quli", value => txtNm41358NumPatientQuli.Text = value),
+                new StoredField("nm_41358_explanation", value => txtNm41358Explanation.Text = value),
+
+                // Each indicator column checks its box only when the stored text is exactly "1".
+                // Any other value, including an empty one, leaves the box unchecked.
+                new StoredField("nm_41358_prevention_ind", value => chkNm41358PreventionInd.Checked = (value == "1")),
+                new StoredField("nm_41358_toxicity_dis_ind", value => chkNm41358ToxicityDisInd.Checked = (value == "1")),
+                new StoredField("nm_42358_scientific_ind", value => chkNm42358ScientificInd.Checked = (value == "1")),
+                new StoredField("nm_41358_fed_nation_ind", value => chkNm41358FedNationInd.Checked = (value == "1")),
+                new StoredField("nm_41358_part_cancer_ind", value => chkNm41358PartCancerInd.Checked = (value == "1")),
+                new StoredField("nm_41358_act_def_wide_ind", value => chkNm41358ActDefWideInd.Checked = (value == "1")),
+                new StoredField("nm_41358_per_conduct_ind", value => chkNm41358PerConductInd.Checked = (value == "1")),
+
+                new StoredField("nm_41358_cont_name", value => txtNm41358ContName.Text = value),
+                new StoredField("nm_41358_cont_addr1", value => txtNm41358ContAddr1.Text = value),
+                new StoredField("nm_41358_cont_addr2", value => txtNm41358ContAddr2.Text = value),
+                new StoredField("nm_41358_cont_city_name", value => txtNm41358ContCityName.Text = value),
+                new StoredField("nm_41358_cont_state_name", value => cboNm41358ContStateName.Value = value),
+                new StoredField("nm_41358_cont_zip_code", value => txtNm41358ContZipCode.Text = value),
+                new StoredField("nm_41358_cont_zip_codeext", value => txtNm41358ContZipCodeext.Text = value),
+                new StoredField("nm_41358_cont_phone_numb", value => txtNm41358ContPhoneNumb.Text = value),
+                new StoredField("nm_41358_cont_email_addr", value => txtNm41358ContEmailAddr.Text = value)
+            };
+        }// End of GetStoredFields
+
+        /// <summary>
+        /// New Mexico RPD41358 - PAYMENTS SCREEN
+        /// Function: This is BuildSelectQuery - user defined function is used to
+        /// build the select statement that reads the given columns of one table
+        /// </summary>
+        /// <param name="lstColumns">lstColumns</param>
+        /// <param name="tableName">tableName</param>
+        private static string BuildSelectQuery(List<string> lstColumns, string tableName)
+        {
+            return "select " + string.Join(",", lstColumns.ToArray()) + " from " + tableName;
+        }// End of BuildSelectQuery
+
+        /// <summary>
+        /// One stored column of this screen together with the action that shows its text
+        /// </summary>
+        private sealed class StoredField
+        {
+            public readonly string ColumnName;
+            public readonly Action<string> ShowValue;
+
+            public StoredField(string columnName, Action<string> showValue)
+            {
+                ColumnName = columnName;
+                ShowValue = showValue;
+            }
         }
         #endregion Load & Query Part
 
